A gift box gives no sign that shots are landing. It flies on in exactly the same pose until its hit points run out, then opens all at once, so a player cannot tell whether it is taking damage, whether a heavy hit did more than a light one, or whether it is about to give up its item.

Make the box react visibly to every hit it survives, more strongly for heavier damage, and keep it visibly unsettled when it is close to opening. Flight path, hit points, score and drop must not change, and a reused box must start calm.

The present damage path is purely arithmetic. OnHitBullet subtracts damage from _curHp, and the only consequence is the check that calls Open once the value is at or below zero. A hit that leaves the box alive changes a private float and nothing else, so the player gets no feedback between the first shot and the opening.

With the default _hp of 20 and a bullet doing 2 damage, the first nine hits look like misses and the tenth opens the box. A single hit of 10 is just as silent as a hit of 2, although it takes half the box. Since the header says bullets, bombs and skills all arrive through OnHitBullet, that one method is the right place to start any reaction, and no caller has to change. PowCard, for one, calls it with a damage value and nothing more, so the signature stays as it is.

The next question is what should move. Shifting the position is tempting, but Update accumulates _trans.position from _direct and compares that same position with limitX and limitY, so a shake written there would leak into the flight and the off-screen test. Scaling the box would enlarge its hit area while it swells, assuming the collider sits on this object. A tilt around the z axis leaves the position alone, and the flight does not read the rotation, so rotation is the safest channel.

A colour flash would be another familiar answer, but it needs a renderer, and this class holds only a Transform. I would be guessing at how the prefab is built. Tilting _trans works whatever the box is drawn with, and it needs no new component or asset.

I keep a single strength value, _wobble, between 0 and 1, instead of a timer plus an amplitude. A hit raises it, and each frame it moves back toward a resting level. The strength of a hit is its share of the full hit points times _wobbleGain, held between _wobbleMin and 1. The new value is taken as the maximum of the current one and the hit's own, so a light bullet landing just after a bomb does not cut the bigger shake short.

In numbers, a hit of 2 on a box of 20 is a share of 0.1, which the gain of 4 turns into 0.4. At a _wobbleAngle of 14 degrees the swing can reach at most 5.6 degrees, and at a fade of 3 per second it dies out in roughly 0.13 seconds. A hit of 10 gives 2, capped to 1, so the swing can reach nearly 14 degrees and lasts about a third of a second. A hit of 1 works out at 0.2 and is lifted to the minimum of 0.35, so weak rapid fire still shows.

The warning before opening comes from the same mechanism. When _curHp is at or below _hp times _rattleHpRate, the level that _wobble settles to is _rattleWobble instead of zero. For the box of 20 that threshold is 6, so after seven hits of 2 it keeps trembling by up to 3.5 degrees until it opens or leaves. I prefer this to a separate low-health effect, because a hit on a rattling box simply rises above the rattle and falls back to it.

Continuous fire needs care with the phase of the sine. If every hit restarted it, a weapon striking each frame would hold the box near zero tilt and the effect would vanish exactly when it matters most. So the phase is reset only when the box is calm, which also makes every fresh wobble begin from the upright pose instead of jumping to some leftover angle. Both the phase and the fade use Time.deltaTime, so a zero time scale freezes the tilt along with the flight.

Pooling is the main trap. The box goes back to the enemy pool and is enabled again, so a tilt left over from its last life could show on the next one. OnEnable clears _wobble, and a new OnDisable puts the original rotation back. Doing this on disable also covers a box that something else returns to the pool in mid-shake.

The upright pose has to be captured rather than assumed to be identity. I read it in Init, because the spawner has probably finished placing the box by then, whereas OnEnable might run too early. That means _restRotation holds nothing usable on a box that was enabled but never initialised, and a default quaternion is not a valid rotation. OnDisable therefore restores it only when _isFlying is set, which Init does in the same place where it records the rotation.

A hit that opens the box skips the wobble and returns straight after Open, so the score and the drop happen at the same moment as before. An untouched box costs almost nothing: with no strength and no rattle the method returns before writing any rotation. The step toward zero lands exactly on it, which gives a zero angle and leaves the box in its recorded pose. One side effect I accept is that a collider on this object would tilt along with the picture, by 14 degrees at most with the defaults; the tuning values are serialized, so a designer can lower that per prefab.

A test should pin down that a surviving hit tilts the box on later frames while its position follows the same straight line as an unhurt one, and that the rotation returns to the pose it had at Init once the wobble fades. It should compare the strength after hits of 2 and 10, check that a light hit never lowers a strong wobble, and check that at 6 of 20 hit points the motion does not stop. The last case is reuse: disable a box in mid-wobble, enable and initialise it again, and expect it upright and still.

@@ -2,7 +2,8 @@
  * Gift box of a GiftBox wave (tag "G", spawned by the enemy pool). It crosses the screen; bullets,
  * bombs and skills hit it through OnHitBullet, and once its hit points are gone it opens: it pays
  * its score and drops its item. Opened or gone off screen, it tells the wave loader and goes back
- * to the enemy pool one frame later.
+ * to the enemy pool one frame later. A hit it survives makes it wobble, harder for heavier damage,
+ * and when few hit points are left it keeps rattling until it opens or leaves.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,22 @@
     [SerializeField] private float _hp = 20f;
     [SerializeField] private int _score = 50;
 
+    [Header("Wobble")]
+    [Tooltip("Largest tilt in degrees, at full strength.")]
+    [SerializeField] private float _wobbleAngle = 14f;
+    [Tooltip("Swing speed in radians per second.")]
+    [SerializeField] private float _wobbleSpeed = 40f;
+    [Tooltip("Strength lost per second.")]
+    [SerializeField] private float _wobbleFade = 3f;
+    [Tooltip("Strength of a hit per share of the full hit points it takes.")]
+    [SerializeField] private float _wobbleGain = 4f;
+    [Tooltip("Strength of the lightest hit, 0 to 1.")]
+    [SerializeField] private float _wobbleMin = 0.35f;
+    [Tooltip("Share of the hit points at which the box starts to rattle.")]
+    [SerializeField] private float _rattleHpRate = 0.3f;
+    [Tooltip("Strength of the lasting rattle, 0 to 1.")]
+    [SerializeField] private float _rattleWobble = 0.25f;
+
     private float _curHp;
     private float _speed;
     private int _itemId;
@@ -23,6 +40,9 @@
     private Vector3 _direct;
     private Action _onRemove;
     private Transform _trans;
+    private Quaternion _restRotation;
+    private float _wobble;
+    private float _wobblePhase;
 
     private void Awake()
     {
@@ -35,6 +55,17 @@
         _isRemoved = false;
         _isFlying = false;
         _onRemove = null;
+        _wobble = 0f;
+        _wobblePhase = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // The rest rotation is only known after Init; the pooled box must not keep a tilt.
+        if (_isFlying)
+        {
+            _trans.localRotation = _restRotation;
+        }
     }
 
     /// <summary>
@@ -46,6 +77,7 @@
         _speed = speed;
         _itemId = itemId;
         _onRemove = onRemove;
+        _restRotation = _trans.localRotation;
         _isFlying = true;
     }
 
@@ -60,7 +92,10 @@
         if (_curHp <= 0)
         {
             Open();
+            return;
         }
+
+        StartWobble(damage);
     }
 
     private void Update()
@@ -70,6 +105,7 @@
             return;
         }
 
+        UpdateWobble();
         _trans.position += _direct * (_speed * Time.deltaTime);
         var limitX = Service<CameraService>.Instance.GetWidth() + 1.5f;
         var limitY = GameConfig.Instance.BulletMoveRangY + 1.5f;
@@ -77,6 +113,32 @@
         {
             Remove();
         }
+    }
+
+    private void StartWobble(float damage)
+    {
+        // Only a calm box starts a new swing, so rapid fire does not hold it upright.
+        if (_wobble <= 0f)
+        {
+            _wobblePhase = 0f;
+        }
+
+        var strength = Mathf.Clamp(damage / _hp * _wobbleGain, _wobbleMin, 1f);
+        _wobble = Mathf.Max(_wobble, strength);
+    }
+
+    private void UpdateWobble()
+    {
+        var restWobble = _curHp <= _hp * _rattleHpRate ? _rattleWobble : 0f;
+        if (_wobble <= 0f && restWobble <= 0f)
+        {
+            return;
+        }
+
+        _wobble = Mathf.MoveTowards(_wobble, restWobble, _wobbleFade * Time.deltaTime);
+        _wobblePhase += _wobbleSpeed * Time.deltaTime;
+        var angle = Mathf.Sin(_wobblePhase) * _wobbleAngle * _wobble;
+        _trans.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
     }
 
     private void Open()
